Scan settings can only choose the trigger type, the scan mode and whether to beep. There is no way to say how long a scan may run, so a continuous scan keeps going until the caller aborts it and every caller has to run its own timer for that. Callers should be able to give a timeout in whole seconds when they build the parameters, and a value of zero or less should be rejected straight away. Requests built without a timeout must serialise exactly as they do today, so existing callers and the bridge see no difference.

Today `StartScanParameters` holds three values: `TriggerType`, `Beep` and `ScanMode`. They are set through the nested `Builder` and copied in the internal constructor. The object is serialised with Newtonsoft.Json, and the two enums are written as names through `StringEnumConverter`. The builder's summary lists the defaults that apply when a setter is not called. Nothing in either class bounds how long a scan lasts. A `ScanMode.CONTINUOUS` scan, like the one the scanning tests start, runs until the `IAbortableProcess` returned by `ScanBarcode` is aborted. A caller that wants a time limit has to run a timer beside the process. The scan parameters are the natural place to state that limit, next to the mode it applies to.

I want an optional timeout in whole seconds. It follows the same pattern as the other settings: a builder field with a private setter, a fluent builder method that returns the builder, a read-only property on the immutable class, and a copy in the constructor. A new `using System;` is needed because the builder method throws `ArgumentOutOfRangeException`.

The key requirement is that nothing changes for callers who never set a timeout. The property is therefore an `int?` that stays null by default, and it carries `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`. With that attribute the member is left out of the JSON whenever it is null, whatever the serializer's global settings say about nulls. Take `new StartScanParameters.Builder().ScanMode(ScanMode.SINGLE).Build()` from the tests. Today it serialises to the trigger type name, `Beep` false and `SINGLE`. After the change it serialises to exactly the same three members, because the timeout key is absent. If `.TimeoutSeconds(30)` is added, the same three members appear plus a `TimeoutSeconds` member with the value 30. Its key casing is whatever the bridge's serializer settings give the other property names.

I also considered the shape the code seems to suggest. The builder already uses plain values, and the outer class exists to be serialised, so the value should map straight onto JSON. A `TimeSpan` would be more idiomatic in C#, but Newtonsoft writes it as a string such as "00:00:30". That is an awkward wire format, and it invites sub-second values the device probably cannot honour. An `int` of seconds keeps the JSON a plain number and makes the unit explicit in the name.

I rejected a non-nullable `int` where 0 means "no timeout". It would put a 0 into every existing request unless default-value handling were also changed, and that would alter the body that today's callers send. It would also leave unclear whether 0 means "none" or "end at once".

Validation happens in the builder method rather than in `Build()`. The failure then points at the exact call that passed the bad value, and the builder never holds an invalid state. Zero and negative values throw `ArgumentOutOfRangeException`. The exception carries the parameter name and the rejected value, so a value of -5 reports exactly that. I add no upper bound, because nothing in this code suggests a device limit. Whether the device enforces one still has to be checked on the bridge side.

Because the builder is mutable and callers may reuse one, I add a `NoTimeout()` method that puts the value back to null. Without it, a builder that once had a timeout could never return to the default. Last call wins, as with the other setters: `.TimeoutSeconds(10).TimeoutSeconds(20)` gives 20, and `.TimeoutSeconds(10).NoTimeout()` gives a request with no timeout key.

The constructor copies `_TimeoutSeconds` alongside the other three values. Its existing comment promises that later builder changes do not affect a built instance, and that promise stays true for the new value. A builder changed after `Build()` leaves earlier instances untouched. The builder's summary of defaults becomes incomplete once a fourth setting exists, so I extend it to say that no timeout is the default.

`ScanBarcodeService` takes the parameters object and probably serialises it into the request as a whole. If so, the new member reaches the bridge without further work there. Whether the bridge and terminal actually end the scan when the timeout passes is outside this class and should be confirmed. `IPosClient.ScanBarcode`, the service constructor and the test calls all keep their signatures and their results.

Tests should pin down four things. First, parameters built without a timeout serialise with no timeout member at all; this guards the existing wire format. Second, a set timeout appears as a plain integer. Third, `TimeoutSeconds(0)` and negative values throw `ArgumentOutOfRangeException`. Fourth, `NoTimeout()` after a set value yields a null `TimeoutSeconds` on the built instance, and changing the builder after `Build()` does not touch an instance already built.

@@ -1,5 +1,6 @@
 namespace Norbedor.PayClient.Model.Scanner
 {
+    using System;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
 
@@ -10,8 +11,8 @@
     public class StartScanParameters
     {
         /// <summary>
-        /// Defaults that apply when a setter is not called: Beep false, and TriggerType and
-        /// ScanMode at their first enum member.
+        /// Defaults that apply when a setter is not called: Beep false, TriggerType and
+        /// ScanMode at their first enum member, and no timeout.
         /// </summary>
         public class Builder
         {
@@ -29,6 +30,11 @@
             /// The scan mode.
             /// </summary>
             internal ScanMode _ScanMode { get; private set; }
+
+            /// <summary>
+            /// The scan timeout in seconds, or null when the scan has no timeout.
+            /// </summary>
+            internal int? _TimeoutSeconds { get; private set; }
 
             /// <summary>
             /// Whether a sound is played on scanning the barcode
@@ -66,6 +72,34 @@
                 return this;
             }
             
+            /// <summary>
+            /// The number of seconds after which the scan ends by itself.
+            /// </summary>
+            /// <param name="seconds">Must be greater than zero.</param>
+            /// <returns></returns>
+            public StartScanParameters.Builder TimeoutSeconds(int seconds)
+            {
+                if (seconds <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "The scan timeout must be greater than zero seconds.");
+                }
+
+                this._TimeoutSeconds = seconds;
+
+                return this;
+            }
+
+            /// <summary>
+            /// Clears a timeout set earlier, so the scan runs until it completes or is aborted.
+            /// </summary>
+            /// <returns></returns>
+            public StartScanParameters.Builder NoTimeout()
+            {
+                this._TimeoutSeconds = null;
+
+                return this;
+            }
+
             public StartScanParameters Build()
             {
                 return new StartScanParameters(this);
@@ -84,6 +118,13 @@
         public ScanMode ScanMode { get; }
 
         /// <summary>
+        /// Seconds after which the scan ends by itself. Left out of the JSON when no timeout is
+        /// set, so requests without one are written as before.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? TimeoutSeconds { get; }
+
+        /// <summary>
         /// Copies the builder's values, so later builder changes do not affect this instance.
         /// </summary>
         internal StartScanParameters(Builder startScanBuilder)
@@ -91,6 +132,7 @@
             this.TriggerType = startScanBuilder._TriggerType;
             this.Beep = startScanBuilder._Beep;
             this.ScanMode = startScanBuilder._ScanMode;
+            this.TimeoutSeconds = startScanBuilder._TimeoutSeconds;
         }
     }
 }
